When the filtering settings reject a panel's function type, the panel reader quietly drops its seams, plates, brackets, cut data and stiffener data. It is just as quiet when a panel has no function type, tightness or composition and falls back to defaults. Anyone looking at a sparse model cannot tell filtering from thin input. We want optional diagnostics that say, per panel, that reading began, what was filtered out and why, which defaults were used, and what was read. They must stay silent unless a host turns them on, and the panels produced must not change.

The panel reader makes a decision with large consequences and says nothing about it. `ReadPanel` works out `panelIsExcluded` once, and from then on a rejected panel comes back with empty lists for seams, plates and brackets and null for `CutBy` and `StiffenedBy`. The result looks like an ordinary panel that happens to have little in it. Somebody who finds a deck without plates in the model has to open the source document and compare it with the filtering settings by hand to learn which of the two is responsible.

The second silent path is the fallback to defaults. When `functionType` is absent the reader builds an empty `ConceptModel.FunctionType`, and it does the same for `tightness`. The absent function type matters twice, because `IsPanelExcluded` only rejects a value that is present, so such a panel also passes the filter untouched. That is intended behaviour and I leave it alone, but it should be possible to see that it happened.

The existing messages do not help here. `ErrorMessageObjectType` and its neighbour supply text for the case where reading fails, and neither exclusion nor a missing attribute is a failure. Reporting them as errors would be wrong, since filtering is a setting somebody chose. What I need is a separate, quieter channel for decisions that are correct but worth knowing about.

For that channel I use `TraceSource` from `System.Diagnostics`, which needs no new dependency. The base class probably has a logger of its own for the failure messages, and whether it offers an informational level still has to be checked; if it does, forwarding to it later is a matter of adding a listener. I prefer a dedicated source over the static `Trace` methods because those would write to every trace listener of the host from the first run. A vessel can hold a great many panels, so that would be unwelcome noise.

A `TraceSource` created with only a name starts at level Off, so nothing is written until someone raises it. On some runtimes a configuration file is not enough to reach a private source, so I expose it as a public static member, `PanelTrace`, named `OcxReader.PanelReader`. A host sets `PanelReader.PanelTrace.Switch.Level` to `Information` for exclusions and defaults, or to `Verbose` to see the start and the outcome of every panel too. That member is the only addition to the public surface.

Each message has to say which panel it is about. The unique name is the obvious candidate, but it is assigned at the very end of `ReadData`, after `ReadPanel` has returned, so it does not exist when the exclusion is decided. Moving the naming forward would break the order the comment there insists on. I therefore number the panels in the order this reader meets them. The vessel reader creates one `PanelReader` through the factory and keeps it in a readonly field, so the numbers probably run through all panels of a vessel in document order.

The counter goes up in `ReadData` before `ReadPanel` is invoked, next to a verbose start message. If a sub-reader throws halfway, the number has already been used and the next panel gets the next one. A start message without a matching outcome then points at the panel whose reading broke off, which is useful beside whatever the exception handling reports.

Take as an example a panel that is the third one read, whose function type has the value `DECK` and is not included by the filter. Today `panelIsExcluded` is true, the lists come back empty, and no trace of the reason remains. With the source at Information, the returned panel is the same and one event appears, beginning with "Panel 3: function type 'DECK'" followed by the enumeration value in brackets and the list of what is not read. At Verbose it is preceded by the start message and followed by an outcome with excluded True, seams 0, plates 0, brackets 0, cut data False and stiffener data False.

Take as a second example a fourth panel with no `functionType`, but with a tightness and a `ComposedOf`. Today `IsPanelExcluded` returns false, the panel is read in full and receives a default function type without comment. Under the new code it is read the same way, and at Information there is a single event saying that the attribute is missing, that a default is used and that the filter does not apply. If the tightness were missing as well, a second event would follow. A missing `ComposedOf` gets its own event, because it explains an empty pillar list that has nothing to do with filtering.

The outcome message must not disturb the thing it describes. The lists may be null when a child element is missing, depending on what the sub-reader helpers return, so the counting helper accepts null and prints "n/a". It also takes the count only from something that is already a collection and never walks a sequence, so it cannot trigger a second read. For cut and stiffener data I report only whether they are present, since null is the documented form for an excluded panel.

I place the outcome message inside `ReadPanel`, right after the initializer, and not at the end of `ReadData`. There the panel is certainly not null, while what `InvokeAndHandleExceptions` hands back after an exception still has to be checked. A diagnostic that could throw on a panel that failed to read would make matters worse. The outcome is also guarded by `ShouldTrace`, so the counts are not computed when nobody listens.

One limit is worth stating. The `TraceEvent` calls are conditional on the `TRACE` symbol, which ordinary project settings define for both debug and release. A build that removes it compiles and reads panels as before but has no diagnostics, and that is acceptable for an optional facility.

Tests should attach a recording listener to `PanelTrace` and restore the level afterwards, because the source is shared by all instances. They should pin down that nothing is recorded at the default level, that a rejected function type gives exactly one exclusion event carrying its value, that a missing `functionType` gives a default event and no exclusion, and that two panels read by one reader get the numbers 1 and 2. A comparison of the returned panel with tracing on and off would confirm that the output does not depend on it.

@@ -6,8 +6,12 @@
  * finally gives it a unique name. A panel whose function type the shared Filtering settings reject
  * keeps its geometry, contour, physical properties, pillars, function type and tightness. Its
  * seams, plates and brackets are left empty and its cut and stiffener data null.
+ * Which panels were cut down that way, and which fell back to default values, is written to the
+ * PanelTrace source. That source is off until a host raises its level, and it tells panels apart
+ * by the order in which this reader meets them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using OcxReader.Interfaces;
 using ConceptModel = OcxReader.OcxConceptModel;
 
@@ -28,6 +32,12 @@
             // The item description is set before reading starts. ReadAttributes and SetUniqueName
             // below both work on the panel that ReadPanel returns, so they must come after it.
             SetItemDescription(dexSchemaPanel);
+
+            // Counted before anything can fail, so a panel whose reading breaks off still uses up
+            // its number and shows as a start event without a matching finish event.
+            _panelNumber++;
+            PanelTrace.TraceEvent(TraceEventType.Verbose, ReadStartedEventId, "Panel {0}: reading started.", _panelNumber);
+
             var panel = InvokeAndHandleExceptions(ReadPanel, dexSchemaPanel);
             ReadAttributes(dexSchemaPanel, panel);
 
@@ -63,6 +73,12 @@
             // Worked out once up front, so every excluded-branch choice in the initializer below
             // uses the same answer.
             bool panelIsExcluded = IsPanelExcluded(ocxPanel);
+            if (panelIsExcluded)
+            {
+                TraceExclusion(ocxPanel);
+            }
+            TraceDefaults(ocxPanel);
+
             // Excluded panels get empty lists for Seams, Plates and Brackets but null for CutBy
             // and StiffenedBy, so consumers must handle both forms. Pillars are read from the
             // first ComposedOf whenever it exists, even for an excluded panel, and with no
@@ -84,6 +100,8 @@
                 FunctionType = ocxPanel.functionType.Exists() ? new ConceptModel.FunctionType(ocxPanel.functionType.EnumerationValue, ocxPanel.functionType.Value) : new ConceptModel.FunctionType(),
                 Tightness = ocxPanel.tightness.Exists() ? new ConceptModel.Tightness(ocxPanel.tightness.EnumerationValue, ocxPanel.tightness.Value) : new ConceptModel.Tightness(),
             };
+            TraceOutcome(panel, panelIsExcluded);
+
             return panel;
         }
 
@@ -93,6 +111,59 @@
             // Filtering does not include excludes it.
             return ocxPanel.functionType.Exists() && !Filtering.IsIncluded(ocxPanel.functionType.EnumerationValue);
         }
+
+        #region Diagnostics
+
+        // Records that the filtering settings cut the panel down, and the function type behind it.
+        private void TraceExclusion(OCX_Schema.ocx.Panel_T ocxPanel)
+        {
+            PanelTrace.TraceEvent(TraceEventType.Information, PanelExcludedEventId,
+                "Panel {0}: function type '{1}' ({2}) is filtered out; seams, plates, brackets, cut data and stiffener data are not read.",
+                _panelNumber, ocxPanel.functionType.Value, ocxPanel.functionType.EnumerationValue);
+        }
+
+        // Records each part of the panel that is missing in the document and replaced by a default.
+        private void TraceDefaults(OCX_Schema.ocx.Panel_T ocxPanel)
+        {
+            if (!ocxPanel.functionType.Exists())
+            {
+                PanelTrace.TraceEvent(TraceEventType.Information, DefaultUsedEventId,
+                    "Panel {0}: no functionType attribute; a default is used and the filter does not apply.", _panelNumber);
+            }
+            if (!ocxPanel.tightness.Exists())
+            {
+                PanelTrace.TraceEvent(TraceEventType.Information, DefaultUsedEventId,
+                    "Panel {0}: no tightness attribute; a default is used.", _panelNumber);
+            }
+            if (!ocxPanel.ComposedOf.Exists)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Information, DefaultUsedEventId,
+                    "Panel {0}: no ComposedOf element; the pillar list is empty.", _panelNumber);
+            }
+        }
+
+        // Records what the finished panel holds. The counts are only worked out when wanted.
+        private void TraceOutcome(ConceptModel.Panel panel, bool panelIsExcluded)
+        {
+            if (!PanelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            PanelTrace.TraceEvent(TraceEventType.Verbose, ReadFinishedEventId,
+                "Panel {0}: reading finished; excluded {1}, seams {2}, plates {3}, pillars {4}, brackets {5}, cut data {6}, stiffener data {7}.",
+                _panelNumber, panelIsExcluded, CountText(panel.Seams), CountText(panel.Plates), CountText(panel.Pillars),
+                CountText(panel.Brackets), panel.CutBy != null, panel.StiffenedBy != null);
+        }
+
+        // Never enumerates, so tracing cannot cause a second read; "n/a" means there is no list to count.
+        private static string CountText<T>(IEnumerable<T> items)
+        {
+            var collection = items as ICollection<T>;
+            return collection == null ? "n/a" : collection.Count.ToString();
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -123,6 +194,20 @@
         private readonly UnboundedGeometryReader _unboundedGeometryReader;
         private readonly PhysicalPropertiesReader _physicalPropertiesReader;
         private readonly PillarReader _pillarReader;
+
+        /// <summary>
+        /// The source of the panel diagnostics. It is off by default; raise its switch level to
+        /// Information for exclusions and defaults, or to Verbose for every panel read.
+        /// </summary>
+        public static readonly TraceSource PanelTrace = new TraceSource("OcxReader.PanelReader");
+
+        private const int ReadStartedEventId = 1;
+        private const int PanelExcludedEventId = 2;
+        private const int DefaultUsedEventId = 3;
+        private const int ReadFinishedEventId = 4;
+
+        // Number of the panel being read, starting at 1 for the first panel of this reader.
+        private int _panelNumber;
         #endregion
     }
 }
